Muting audio temporarily only lasts until the next time the volume settings are applied. If anything re-applies or changes a volume while the game is meant to be silent, the sound comes back before the mute is lifted. A temporary mute should hold until audio is restored: volume changes made meanwhile are remembered but not heard, and restoring brings back the latest levels. The stored volumes must not be altered by muting. Other code should also be able to ask whether audio is currently muted. Behaviour when nothing is muted stays as it is.

TemporarilyMuteAudio works today by a swap. It saves m_sfxVolume, sets it to zero, applies the sound effects, puts the field back, then does the same with m_musicVolume. The advantage is that the stored levels survive and nothing reaches player state. The drawback is that once the method returns, the object has no memory that a mute is in force. RestoreMutedAudio simply applies the two levels again, which is exactly what any other apply does.

So every apply is an accidental restore. Take m_sfxVolume at 0.6 and m_musicVolume at 0.8. After the mute, non-looping sources sit at 0 and both fields read 0.6 and 0.8 again. If ApplySettings_sfxVolume then runs for any reason, the loop writes 0.6 into each non-looping source, and the effects are audible although nobody has asked for the mute to end. ApplySettings_MusicVolume does the same for music at 0.8. Both methods are public, and changing or loading a volume probably goes through them too, so this does not need an exotic sequence.

What is missing is state, so I want a private flag, m_isAudioMuted, which TemporarilyMuteAudio sets and RestoreMutedAudio clears, with the two apply methods honouring it. Putting the check in the apply methods means every route to the speakers that uses them gets the same answer. Guarding each caller instead would scatter the rule and miss the next caller someone writes. Leaving the fields at zero for the whole mute would be simpler still, but then the stored levels would have to live somewhere else, and a volume set during the mute would overwrite the zero and be heard.

For sound effects the condition fits in the assignment: zero while muted, m_sfxVolume otherwise. With the values above, an apply during the mute now writes 0 rather than 0.6. If the effects level becomes 0.3 in the meantime, the sources still get 0, and RestoreMutedAudio then brings them to 0.3. Looping sources are skipped by the existing loop check, muted or not, and I leave that alone because widening it would be a different change.

Music needs more care, because the level is not passed as an argument; the coroutine picks it up through MusicVolume. I therefore keep the swap the mute already uses, but move it into ApplySettings_MusicVolume: remember the field, zero it if muted, start the coroutine, put it back. That depends on the zero-fade path setting the volume before StartCoroutine returns, which the existing comment already states as the assumption behind the mute, so the dependency is not new. Making MusicVolume itself report zero would avoid the swap, but a settings screen that reads it would probably then show the slider at the bottom for a mute the player never chose.

The mute still applies effects first and music second. Calling it twice is harmless, since the flag is already true and the stored levels are never touched, whereas a counter would leave the game silent if one restore were missed. Calling RestoreMutedAudio with no mute in force clears a flag that is already false and applies the stored levels as before. The one difference a caller could notice is deliberate: code that muted and relied on some later apply to bring the sound back now has to call RestoreMutedAudio. That is worth checking among the callers.

I also expose the flag as a read-only IsAudioMuted. Neither apply method can affect an effect source that is created after the last apply, so code starting a sound can ask first. The property has no setter, which keeps the flag and the applied volumes from drifting apart.

A test should mute with levels 0.6 and 0.8, apply both settings, and check that a non-looping source stays at 0 while the stored levels still read 0.6 and 0.8. It should then change the effects level to 0.3 while muted, confirm silence, restore, and expect 0.3. The music side deserves its own case, with and without a last activated controller, since both branches rely on the swap.

@@ -30,6 +30,19 @@
 
 		
 		private bool m_kamcordEnabled = true;
+		
+		// True from TemporarilyMuteAudio until RestoreMutedAudio. Never written to player state.
+		private bool m_isAudioMuted = false;
+		
+		// Whether a temporary mute is in force. MusicVolume and SfxVolume keep reporting the
+		// stored levels during a mute.
+		public bool IsAudioMuted
+		{
+			get
+			{
+				return m_isAudioMuted;
+			}
+		}
 		
 		public float MusicVolume
 		{
@@ -119,7 +132,7 @@
 			{
 				if(!sources[i].loop) 
 				{
-					sources[i].volume = m_sfxVolume;
+					sources[i].volume = m_isAudioMuted ? 0 : m_sfxVolume;
 				}
 			}
 		}
@@ -127,6 +140,15 @@
 		// Change music volume.
 		public void ApplySettings_MusicVolume()
 		{
+			// The music coroutine reads MusicVolume, so during a mute the field is zero for just
+			// this call. This relies on the zero-fade path setting the volume before
+			// StartCoroutine returns.
+			float storedMusicVolume = m_musicVolume;
+			if (m_isAudioMuted)
+			{
+				m_musicVolume = 0;
+			}
+			
 			// The last controller used re-applies its own target level scaled by the new setting;
 			// with none, music goes to full level times the setting. Both use a zero fade, so the
 			// change happens inside StartCoroutine.
@@ -138,6 +160,8 @@
 			{
 				StartCoroutine(MusicManager.Instance.ChangeVolumeOfCurrentMusic(1, 0, 0, 0));
 			}
+			
+			m_musicVolume = storedMusicVolume;
 		}
 		
 		// Change music volume item.
@@ -178,24 +202,17 @@
 		// Temporarily mutes all our sound.
 		public void TemporarilyMuteAudio()
 		{
-			// Each field is zeroed only while applying and restored afterwards, so nothing reaches
-			// player state and RestoreMutedAudio brings back the stored levels. This relies on the
-			// zero-fade music path setting the volume before StartCoroutine returns.
-			float tempSFXVolume = m_sfxVolume;
-			
-			m_sfxVolume = 0;
-			ApplySettings_sfxVolume();
-			m_sfxVolume = tempSFXVolume;
-			
-			float tempMusicVolume = m_musicVolume;
-			
-			m_musicVolume = 0;
-			ApplySettings_MusicVolume();
-			m_musicVolume = tempMusicVolume;
-		}
-		
+			// The stored levels are left alone, so nothing reaches player state. The flag keeps
+			// every later apply silent, so a volume changed meanwhile is stored but not heard.
+			m_isAudioMuted = true;
+			ApplySettings_sfxVolume();
+			ApplySettings_MusicVolume();
+		}
+		
+		// Ends the mute and applies the stored levels, including any changed while muted.
 		public void RestoreMutedAudio()
 		{
+			m_isAudioMuted = false;
 			ApplySettings_sfxVolume();
 			ApplySettings_MusicVolume();
 		}
